Pressing OK on the road reference total station screen writes the measured stakeout info and the return page into the shared stakeout logic, then opens the result tab. If the tab cannot be opened, the operator stays where they were, but the shared values already describe a hand-over that never took place. Anything that reads them later would start from that measurement and return to the wrong page. The hand-over should be all or nothing: when opening the tab fails, both shared values must be what they were before, and the failure must still be reported as it is today.

The success branch of the OK handler does three things in a row. It sets GlobalData.StakeoutLogic.StakeoutInfo from view.Data.StakeoutInfo, sets GlobalData.StakeoutLogic.BackPageType to this fragment's type, and calls StartFragmentEx for SurveyRoadRefTabFragment. The first two only make sense if the third succeeds, because they are the input for the tab about to open. Nothing in the branch ties them together, though.

The cause is the order, and the order itself is right. The values have to be in place before the tab starts, since the save tab reads them to seed its view and to know where to return. So when StartFragmentEx throws, both writes have already happened. Control goes to the handler's catch, and the shared object keeps a measurement and a return page for a tab that never appeared.

That matters because StakeoutLogic hangs off GlobalData and is not private to this screen. The existing comment about starting from this measurement rather than from an earlier selection implies that something else also puts a selection there. I expect other stakeout screens read the same two properties, though which ones do still has to be checked. For any such reader, a leftover from a failed start looks exactly like a valid hand-over.

A concrete case: before OK, StakeoutInfo refers to an object A and BackPageType is the type of some other page P. The measurement yields an object B, DoWork returns true, and StartFragmentEx throws. With the present lines, the state afterwards is B and typeof(SurveyRoadRefMeasureTSFragment). With the new lines it is A and P again, and the same exception still arrives at the handler's catch. If StartFragmentEx returns normally, both versions end with B and this fragment's type.

The simplest idea would be to start the tab first and store the values afterwards. I reject that because the tab may read them while it is being started, and then it would see A instead of B. Passing the values to the tab directly would be cleaner, but it changes how the save tab gets its data, which reaches well beyond this screen. Clearing both properties on failure is also wrong: it would throw away A and P, which were valid before the operator pressed OK.

So I take what is there before the first write and put it back if anything in the hand-over throws. The hand-over moves into its own method, OpenResultTab, which leaves the handler with one decision: if the view is the expected type and DoWork succeeded, open the result. A second small method, CaptureStakeoutLogic, reads the two current values and returns an Action that writes them back. Returning an Action keeps the saved values in locals, so I need no fields that could outlive the attempt and no extra type to carry them.

The restore belongs in a catch that ends with a bare throw. That keeps the exception and its stack trace and lets the handler's outer catch deal with it as before, so the operator should see the same report. I do not want to report the failure inside OpenResultTab, because it would then be shown twice or swallowed. A finally block with a success flag would also work, but it says the same thing with more state.

The snapshot is taken after DoWork, at the top of OpenResultTab, and that is deliberate. This change covers the two writes this screen makes for the tab, not whatever the measurement itself may do. It also saves references, not copies. If A and B happen to be the same object, because the view works on the shared info in place, restoring that property changes nothing and any change made inside the object stays. Undoing that would need a deep copy, which I would not attempt here.

Two limits are worth knowing. StartFragmentEx probably queues some of its work, so a failure that only appears later, when the tab builds its view, does not pass through this catch and is not undone. Also, if the StakeoutInfo setter does more than store its value, writing A back runs that work again. I assume it is a plain assignment and that it accepts null where null was the earlier value; both should be confirmed. I restore BackPageType first, so that a misbehaving info setter cannot leave the wrong return page behind.

Callers need no adjustment. The survey sub menu refers to this fragment only by its type when it starts the total station or GNSS measuring screen, and neither the class name nor its overridden members change. Both new methods are private. The comments on why the info comes from this view and what the return page is for move along with the assignments, and the file header gains the rule about failed starts.

A test should put a known info object and page type into StakeoutLogic, make the start of the tab throw, and check that both properties hold the original references and that the exception is still reported once. Its counterpart lets the start succeed and checks that the view's info and this fragment's type are already set at the moment the tab is started. A third case, with null as the earlier info, would settle the assumption about the setter.

@@ -3,7 +3,8 @@
  * station control, the target settings and the road-point logic. OK runs the base handling and
  * then DoWork. On success it copies the measured stakeout info and this screen's type into
  * GlobalData.StakeoutLogic before starting the road reference result tab. The save tab reads those
- * values to seed its view and to come back here. The options menu offers the cross-section span
+ * values to seed its view and to come back here. If the tab cannot be started, both values are put
+ * back to what they were before the hand-over. The options menu offers the cross-section span
  * selection.
  */
 using System;
@@ -29,6 +30,7 @@
 
         /// <summary>
         /// OKボタン押下時の処理を行います。
+        /// 結果タブを開始できない場合、共有の引き渡し値は変更前の値に戻ります。
         /// </summary>
         /// <param name="sender">イベント発生場所</param>
         /// <param name="e">イベント</param>
@@ -44,18 +46,60 @@
                 // DoWork returns true.
                 if (view != null && view.DoWork())
                 {
-                    // The stakeout info is taken from this view's data, so the save tab starts
-                    // from this measurement rather than from an earlier selection.
-                    GlobalData.StakeoutLogic.StakeoutInfo = view.Data.StakeoutInfo;
-                    // This type is the page the save tab returns to after recording.
-                    GlobalData.StakeoutLogic.BackPageType = typeof(SurveyRoadRefMeasureTSFragment);
-                    StartFragmentEx(typeof(SurveyRoadRefTabFragment));
+                    OpenResultTab(view);
                 }
             }
             catch (Exception ex)
             {
                 MesBox.ShowUnexpected(ex);
             }
+        }
+
+        /// <summary>
+        /// 観測結果を引き渡し、結果タブを開始します。
+        /// 開始できない場合は引き渡し値を元に戻し、例外を呼び出し元へ渡します。
+        /// </summary>
+        /// <param name="view">観測画面</param>
+        private void OpenResultTab(SurveyRoadRefMeasureTSView view)
+        {
+            // Captured before the first write, so it holds what was there before this hand-over.
+            Action restore = CaptureStakeoutLogic();
+
+            try
+            {
+                // The stakeout info is taken from this view's data, so the save tab starts
+                // from this measurement rather than from an earlier selection.
+                GlobalData.StakeoutLogic.StakeoutInfo = view.Data.StakeoutInfo;
+                // This type is the page the save tab returns to after recording.
+                GlobalData.StakeoutLogic.BackPageType = typeof(SurveyRoadRefMeasureTSFragment);
+                // The values must be in place before the start, because the tab reads them.
+                StartFragmentEx(typeof(SurveyRoadRefTabFragment));
+            }
+            catch
+            {
+                // No tab opened, so nothing may be left behind for it. The OK handler still
+                // reports the exception.
+                restore();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 現在の引き渡し値を控え、その値に戻す処理を返します。
+        /// </summary>
+        /// <returns>控えた値に戻す処理</returns>
+        private Action CaptureStakeoutLogic()
+        {
+            var stakeoutLogic = GlobalData.StakeoutLogic;
+            // Only the references are kept; changes made inside the info object are not undone.
+            var stakeoutInfo = stakeoutLogic.StakeoutInfo;
+            var backPageType = stakeoutLogic.BackPageType;
+
+            return () =>
+            {
+                stakeoutLogic.BackPageType = backPageType;
+                stakeoutLogic.StakeoutInfo = stakeoutInfo;
+            };
         }
 
         /// <summary>
